When a message box is raised while the user is working in another program, it is not attached to any of our windows. It can end up behind the main window, which does not react until the box is answered, so the application looks frozen. All five kinds of box should stay in front of the application's own visible window in that situation, or in front of the open dialog if there is one. Texts, icons, default buttons and return values must stay as they are, and so must boxes raised while one of our forms is active, from a thread without a message loop, or with every form minimized.

Each of the five methods calls MessageBox.Show with a message, Txt.Caption, buttons, an icon and a default button, and none of them passes an owner. Windows Forms then falls back to the window that is active on the calling thread. While one of our forms has the focus, that fallback is right and the box sits on top of it. Once the user has switched to another program, the thread has no active window, so the box is created without an owner.

An ownerless box is still modal for the thread: Windows Forms disables the thread's other windows while it is up. Nothing ties its z-order to those windows, though. If the user comes back through the taskbar button of the main window, that window can come up over the box and refuse every click. For ShowQuestion, ShowWarning and ShowRetryCancel this is worst, because the calling code waits for an answer to a question the user may not see.

The cure is to pass an owner exactly when the framework has none to find. I could give every method an extra owner parameter, but then each caller would have to supply a form, and code without one at hand would keep the fault. MessageBoxOptions.DefaultDesktopOnly would push the box forward, but over other programs as well, which is ruder than what is wanted. Looking the owner up inside the class keeps the signatures and repairs all five boxes at once.

The lookup, GetOwner, returns null if Form.ActiveForm is set, so the ordinary case goes through the same fallback as today; an explicit null owner is treated like the overload without one. Otherwise it walks Application.OpenForms from the last entry to the first. Forms are listed in the order they were opened, so a dialog opened over the main window is met first, and that is the window the box belongs to.

Three kinds of form must not be picked. A hidden form gives the box nothing to stand in front of. A minimized one is a poor owner, since Windows hides owned windows along with it, so if only minimized forms exist I prefer the ownerless box of today. A form created on another thread must not be touched, because reading its handle from here is an illegal cross-thread access; InvokeRequired may be asked from any thread, so it comes first in the condition. Threads without a message loop are turned away earlier through Application.MessageLoop, which also keeps a worker from walking the form list while the interface thread changes it.

Take ShowQuestion("Overwrite?") raised from a timer on the interface thread while a text editor has the focus, with one visible main form open. Under the present lines the owner is null and the box floats free. Under the new ones ActiveForm is null, the loop starts at index 0, the main form passes the condition and becomes the owner, so the box stays above it. Yes still gives true, No still gives false, and No is still the default. With a dialog open as well, the loop starts at index 1 and the dialog becomes the owner.

One case shifts slightly. If a native dialog such as a file picker is active, ActiveForm is null although the thread does have an active window, so the box is now owned by the newest visible form instead of the picker. It still opens as the active window, so I accept that, but it is worth trying once by hand if any code raises a box from a file dialog event.

An automated test of the box itself is awkward because it blocks, so the checks are probably manual: raise each of the five kinds on a delay, switch to another program, return through the taskbar and see the box above the form. The same should be repeated with a modal dialog open, with the main window minimized and from a worker thread, where the box must still appear without an exception.

@@ -14,7 +14,7 @@
         {
             // All boxes share the application caption so the user can tell which program raised
             // them.
-            MessageBox.Show(sMessage, Txt.Caption, MessageBoxButtons.OK,
+            MessageBox.Show(GetOwner(), sMessage, Txt.Caption, MessageBoxButtons.OK,
                 MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
@@ -23,7 +23,7 @@
         /// </summary>
         public static void ShowInfo(string sMessage)
         {
-            MessageBox.Show(sMessage, Txt.Caption, MessageBoxButtons.OK,
+            MessageBox.Show(GetOwner(), sMessage, Txt.Caption, MessageBoxButtons.OK,
                 MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 
@@ -34,7 +34,7 @@
         {
             // OK-Cancel defaults to Cancel, so pressing Enter does not confirm the warning;
             // returns true only for OK.
-            DialogResult e = MessageBox.Show(sMessage, Txt.Caption,
+            DialogResult e = MessageBox.Show(GetOwner(), sMessage, Txt.Caption,
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation,
                 MessageBoxDefaultButton.Button2);
             return (e == DialogResult.OK);
@@ -46,7 +46,7 @@
         public static bool ShowRetryCancel(string sMessage)
         {
             // Cancel is the default button; returns true only when the user chose Retry.
-            DialogResult e = MessageBox.Show(sMessage, Txt.Caption,
+            DialogResult e = MessageBox.Show(GetOwner(), sMessage, Txt.Caption,
                 MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation,
                 MessageBoxDefaultButton.Button2);
             return (e == DialogResult.Retry);
@@ -59,10 +59,36 @@
         {
             // No is the default button, so an accidental Enter answers no; returns true only for
             // Yes.
-            DialogResult e = MessageBox.Show(sMessage, Txt.Caption,
+            DialogResult e = MessageBox.Show(GetOwner(), sMessage, Txt.Caption,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button2);
             return (e == DialogResult.Yes);
         }
+
+        /// <summary>
+        ///   Gets the form that has to own a box while no form of the application is active.
+        /// </summary>
+        private static IWin32Window GetOwner()
+        {
+            // With an active form the framework finds the owner itself. A thread without a
+            // message loop must not walk through the forms of another thread.
+            if (!Application.MessageLoop || Form.ActiveForm != null)
+            {
+                return null;
+            }
+
+            // The newest form comes first, so an open dialog wins over the window below it.
+            // Windows hides owned boxes together with a minimized owner, so skip those forms.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                if (!form.InvokeRequired && form.Visible &&
+                    form.WindowState != FormWindowState.Minimized)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
     }
 }
